Every registered command goes to subscribers at once. An action that registers several commands and then fails halfway has already handed over its first ones, and nothing can take them back. Callers should be able to hold commands back for a while, then either deliver them all in the order they were registered or drop them. A delivered command must carry the time at which it was registered, not the time of delivery. Disposing while commands are held drops them. Callers that never hold anything should see no difference.

The private `RegisterCommand` builds a `DtoCommandData` from a time, a name and data, and its last statement raises `OnCommandRegister` with it. There is no step between having a command and handing it over. If one action registers two commands and its third step throws, the subscribers already own the first two. The client's command manager adds each command it receives straight away, so the effect of a half-finished action probably travels on from there.

The place to solve this is the point where the event is raised, because every command passes through it fully built. I want a flag that says commands are being held and a queue of finished `CommandRegisterEventArgs`. When the flag is set, the new event args go into the queue and the method returns; otherwise the event is raised as today. Three public methods drive this: `HoldCommands` sets the flag, `ReleaseCommands` delivers the queue and ends the hold, `DiscardCommands` empties the queue and ends the hold.

I considered queuing the name and the `CommandArgs` and building the command on release. That would be wrong in two ways. The public `RegisterCommand` reads `_timeReader.Time` when it is called, and a late build would either need that value stored anyway or stamp the command with the release time. The args object could also be changed by the caller between registration and release. Queuing the finished command avoids both, since `Time` and `Data` are already set by then. Leaving the buffering to each subscriber is the other option, but then every handler would need to be told when an action starts and ends.

Take two commands registered at 10:00:01 and 10:00:02, with the action failing at 10:00:03. Under the present lines the handler runs twice, at 10:00:01 and 10:00:02, and the failure comes too late to matter. With a hold begun first, the handler does not run at all, and `DiscardCommands` leaves it with nothing. If the action succeeds instead and `ReleaseCommands` is called at 10:00:03, the handler gets both commands in that order, with `Time` still 10:00:01 and 10:00:02. Without a hold the flag is false and the handler is called immediately with the same sender and the same kind of event args as now.

Release needs some care when a handler itself registers a command. If I cleared the flag before draining the queue, that new command would overtake the ones still waiting. So the flag stays set until the queue is empty: the new command joins the end and the loop delivers it in turn. If a handler throws, the command it was given has left the queue, while the rest remain held and the hold stays on, so the caller can release again or discard. Handlers can also be removed during a hold, so the loop checks `OnCommandRegister` for null before each raise.

`Dispose` replaces the handlers with a no-op, and its comment says that later registrations still raise the event. An open hold would make that untrue, and it would keep commands that nobody will ever receive. Calling `DiscardCommands` there before the handlers are swapped settles both. I prefer dropping to delivering, because a command still held at that moment belongs to an action nobody has confirmed.

Holds do not nest. A second `HoldCommands` during a hold changes nothing, and the first release or discard ends it. A counter would allow nesting, but a discard inside an outer hold would then raise the question of whose commands are dropped, and I see no need for that yet. I also add no locking; the event is raised on the caller's thread today, and registration probably all happens on one thread. `ICommandRegistrator` stays as it is so that other implementations keep compiling, and the command manager exposes the concrete `CommandRegistrator`, so client code can reach the new methods.

Tests should pin that nothing arrives during a hold, that release delivers in registration order with the original times, and that discard delivers nothing while the next registration arrives at once. Two more are worth having: a handler that registers another command during release sees it delivered last, and disposing during a hold delivers nothing. A small recording handler, like the lambda the player tests already pass to the constructor, is enough for all of them.

@@ -2,9 +2,11 @@
  * Turns a command name and its arguments into a DTO CommandData and passes it to subscribers
  * through an event. The time comes from ITimeReader when the public RegisterCommand is called, and
  * the arguments are serialized with ISerializer. The constructor subscribes a listener it requires
- * to be non-null. Dispose swaps every handler for a no-op.
+ * to be non-null. Commands can be held back and later released in order or discarded. Dispose
+ * discards held commands and swaps every handler for a no-op.
  */
 using System;
+using System.Collections.Generic;
 using JaltaBex.Shared.Dto.Commands;
 using DtoCommandData = JaltaBex.Shared.Dto.Commands.CommandData;
 using JaltaBex.Shared.Dto.Entity;
@@ -20,6 +22,8 @@
         public event EventHandler<CommandRegisterEventArgs> OnCommandRegister;
         private readonly ITimeReader _timeReader;
         private readonly ISerializer _serializer;
+        private readonly Queue<CommandRegisterEventArgs> _heldCommands = new Queue<CommandRegisterEventArgs>();
+        private bool _isHolding;
 
 
 
@@ -49,14 +53,22 @@
                                     Name = commandName,
                                     Data = data
                                 };
-            OnCommandRegister(this,new CommandRegisterEventArgs
-                                   {Command = command});
+            var eventArgs = new CommandRegisterEventArgs
+                                   {Command = command};
+            if(_isHolding)
+            {
+                _heldCommands.Enqueue(eventArgs);
+                return;
+            }
+            OnCommandRegister(this, eventArgs);
         }
 
 		protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Commands still held belong to an unconfirmed action, so they are dropped.
+                DiscardCommands();
                 // Handlers are replaced rather than set to null, so registrations after Dispose
                 // still serialize and raise the event, but nobody receives it.
                 OnCommandRegister = (sender, eventArgs) => { }; 
@@ -68,6 +80,34 @@
         }
         
 
+        // Keeps back commands registered from now on until they are released or discarded.
+        // Holds do not nest: calling this during a hold changes nothing.
+        public void HoldCommands()
+        {
+            _isHolding = true;
+        }
+
+        // Delivers the held commands in registration order, with their original times, and ends the hold.
+        public void ReleaseCommands()
+        {
+            // The hold lasts until the queue is empty, so a command registered by a handler
+            // is delivered after those already waiting.
+            while(_heldCommands.Count > 0)
+            {
+                var eventArgs = _heldCommands.Dequeue();
+                if(OnCommandRegister != null)
+                    OnCommandRegister(this, eventArgs);
+            }
+            _isHolding = false;
+        }
+
+        // Drops the held commands and ends the hold.
+        public void DiscardCommands()
+        {
+            _heldCommands.Clear();
+            _isHolding = false;
+        }
+
         public void RegisterCommand(CommandNames command, CommandArgs args)
         {
             RegisterCommand(_timeReader.Time, command, args);
